The can't-place-landmark popup sometimes explains nothing. When the building is being modified, or when no specific reason is given, the player sees only the bulldozer icon and no text, so they cannot tell what to do next. Give the building-is-modified case its own message. Every other reason that has no message of its own, or whose message is not set up in the popup, should show a general one. Icons and the messages that already work should stay as they are.

SetText switches each message object on or off by comparing the reason with one value of CantPlaceLandmarkReasonType. There are nine such comparisons, and neither None nor BuildingIsModified is among them. For those two every message object goes inactive and only the bulldozer icon stays up, as the comment above the building lines admits. The popup is there to explain a refusal, so an icon alone fails the player. PopupCantPlaceLandmarkMediator hands its context straight to SetText, so the view is the natural place to decide what is said.

The two silent reasons are not the same kind of gap. BuildingIsModified is a specific state of a building and deserves its own message object, next to the damaged, destroyed, occupied and expanding ones. None says nothing specific, so a general text is the honest answer there. The same general text also serves any enum value that later arrives without a matching comparison, which today would light the exclamation mark and no words.

The simplest version would activate the general text when the reason is None or BuildingIsModified. I decide against that because it repeats a list that goes stale as soon as the enum grows. Instead I let each message report whether it appears, collect the answers in hasMessage, and show _generalText when nothing has. The accumulation has to use |= and not ||, because || would skip the remaining calls after the first match and leave an old message active on a reused popup. With |= on bool every call still runs, so every object is set each time.

A message counts as shown only if its object is assigned. The new fields start out empty on an existing popup until someone wires them in the editor, and a reason whose object is missing is just as silent as one without a comparison. So SetReasonMessage returns isActive && message != null. If _buildingModified is left empty but _generalText is wired, the player still reads something. If both are empty, the popup looks as it does now, provided SafeSetActive tolerates a missing object. Its name suggests that it probably does, but I should check it before relying on it.

Take BuildingIsModified. Under the present lines all nine comparisons are false and no message is active. Under the new ones, with both fields wired, the _buildingModified call returns true, hasMessage ends true and _generalText is set inactive, so exactly that one message stands beside the bulldozer. For None, all ten calls return false, hasMessage stays false and _generalText becomes active. BuildingDamaged gives _buildingDamaged alone both before and after, as long as that object is assigned.

Several comments have to move with the behaviour. The one calling LandmarkCapacityReached the only reason with both a message and the bulldozer stops being true, and so does the one saying that None and BuildingIsModified match nothing. The comment about each object having its own enum value needs an exception for the general text, though at most one message is still active. The existing serialized fields keep their names, because the popup's saved references depend on them. The two new objects and their wording still have to be created in the popup asset, otherwise players notice no difference.

A test should call SetText on a view with all objects assigned, once for every enum value, and check that exactly one message is active each time. It should pin BuildingIsModified to _buildingModified and None to _generalText. Two more cases matter: None followed by BuildingDamaged on the same view, where the general text must go away, and BuildingIsModified with _buildingModified unassigned, where the general text must appear.

@@ -1,6 +1,7 @@
 /*
  * Turns a can't-place reason into which icon and which message objects are active. Each call sets
- * the state of every object, so a reused popup keeps nothing from an earlier reason.
+ * the state of every object, so a reused popup keeps nothing from an earlier reason. A reason
+ * that has no message object of its own falls back to the general text.
  */
 using BoardKings.Landmarks;
 using BoardKings.Utils;
@@ -14,12 +15,14 @@
         [SerializeField] private GameObject _bulldozerIcon;
         [SerializeField] private GameObject _exclamationMarkIcon;
         
+        [SerializeField] private GameObject _generalText;
         [SerializeField] private GameObject _revertText;
         [SerializeField] private GameObject _capacityText;
         [SerializeField] private GameObject _buildingDamaged;
         [SerializeField] private GameObject _buildingDestroyed;
         [SerializeField] private GameObject _buildingOccupied;
         [SerializeField] private GameObject _buildingExpanding;
+        [SerializeField] private GameObject _buildingModified;
         [SerializeField] private GameObject _landmarkDamaged;
         [SerializeField] private GameObject _landmarkDestroyed;
         [SerializeField] private GameObject _landmarkOccupyed;
@@ -37,24 +40,33 @@
             GameObjectUtils.SafeSetActive(_bulldozerIcon, isBulldozerIcon);
             GameObjectUtils.SafeSetActive(_exclamationMarkIcon, !isBulldozerIcon);
 
-            // Each message object is compared with its own enum value, so at most one message is
-            // active. For example, BuildingDamaged shows the exclamation mark with only
-            // _buildingDamaged.
-            GameObjectUtils.SafeSetActive(_revertText, reason == CantPlaceLandmarkReasonType.BuildingIsAlreadyLandmark);
-            // LandmarkCapacityReached is the only reason that shows a message together with the
-            // bulldozer icon.
-            GameObjectUtils.SafeSetActive(_capacityText, reason == CantPlaceLandmarkReasonType.LandmarkCapacityReached);
+            // Each message object except _generalText is compared with its own enum value, so at
+            // most one message is active. For example, BuildingDamaged shows the exclamation mark
+            // with only _buildingDamaged.
+            bool hasMessage = SetReasonMessage(_revertText, reason == CantPlaceLandmarkReasonType.BuildingIsAlreadyLandmark);
+            // LandmarkCapacityReached and BuildingIsModified show their own message together with
+            // the bulldozer icon.
+            hasMessage |= SetReasonMessage(_capacityText, reason == CantPlaceLandmarkReasonType.LandmarkCapacityReached);
         
-            // None and BuildingIsModified match no message object below, so for them only the
-            // bulldozer icon is visible.
-            GameObjectUtils.SafeSetActive(_buildingDamaged, reason == CantPlaceLandmarkReasonType.BuildingDamaged);
-            GameObjectUtils.SafeSetActive(_buildingDestroyed, reason == CantPlaceLandmarkReasonType.BuildingDestroyed);
-            GameObjectUtils.SafeSetActive(_buildingExpanding, reason == CantPlaceLandmarkReasonType.BuildingQuickExpanding);
-            GameObjectUtils.SafeSetActive(_buildingOccupied, reason == CantPlaceLandmarkReasonType.BuildingOccupyed);
+            hasMessage |= SetReasonMessage(_buildingDamaged, reason == CantPlaceLandmarkReasonType.BuildingDamaged);
+            hasMessage |= SetReasonMessage(_buildingDestroyed, reason == CantPlaceLandmarkReasonType.BuildingDestroyed);
+            hasMessage |= SetReasonMessage(_buildingExpanding, reason == CantPlaceLandmarkReasonType.BuildingQuickExpanding);
+            hasMessage |= SetReasonMessage(_buildingOccupied, reason == CantPlaceLandmarkReasonType.BuildingOccupyed);
+            hasMessage |= SetReasonMessage(_buildingModified, reason == CantPlaceLandmarkReasonType.BuildingIsModified);
 
-            GameObjectUtils.SafeSetActive(_landmarkDamaged, reason == CantPlaceLandmarkReasonType.LandmarkDamaged);
-            GameObjectUtils.SafeSetActive(_landmarkDestroyed, reason == CantPlaceLandmarkReasonType.LandmarkDestroyed);
-            GameObjectUtils.SafeSetActive(_landmarkOccupyed, reason == CantPlaceLandmarkReasonType.LandmarkOccupyed);
+            hasMessage |= SetReasonMessage(_landmarkDamaged, reason == CantPlaceLandmarkReasonType.LandmarkDamaged);
+            hasMessage |= SetReasonMessage(_landmarkDestroyed, reason == CantPlaceLandmarkReasonType.LandmarkDestroyed);
+            hasMessage |= SetReasonMessage(_landmarkOccupyed, reason == CantPlaceLandmarkReasonType.LandmarkOccupyed);
+
+            // None matches no message object above, so it gets the general text.
+            GameObjectUtils.SafeSetActive(_generalText, !hasMessage);
+        }
+
+        // Returns true only if the message is really shown; an unassigned object shows nothing.
+        private static bool SetReasonMessage(GameObject message, bool isActive)
+        {
+            GameObjectUtils.SafeSetActive(message, isActive);
+            return isActive && message != null;
         }
     }
 }
